The test where a newcomer joins and chats only checks the logged-in client's chat preview. Nothing confirms that the server passes a public chat line on to other connected players, or that a later speaker's line takes over the preview. Both should be covered.

Today the newcomer test opens one raw socket for "newcomer", sends "hello" and waits until the preview under the main screen contains "Newcomer: hello". That proves the game client shows the line. It says nothing about the other raw clients. A broadcast that reached only the tester's session would still pass. The preview is also checked only once, so a preview that kept its first line forever would pass too.

The whisper test already has the tools for this. LogInElsewhere("rival", "123456") logs Rival into his existing player, and NextChat turns the next chat frame on a socket into "name: content". That test also shows the sender gets his own line back, since the newcomer's first chat frame is "Newcomer: ping". So I bring Rival online in the same test with a second using block. After the preview check I expect NextChat(rival) and NextChat(other) to both return "Newcomer: hello". Then Rival answers "hi", and the preview must come to contain "Rival: hi".

I read each socket only once on purpose. NextChat probably wraps a fresh GameServer.Session around the stream on every call. If that session reads ahead, a second call on the same socket could lose frames. Once "hello" has been read from both sockets, the reply is checked through the tester's preview rather than by a second NextChat on the newcomer's socket. Rival is the only one who speaks after "hello", so his line cannot be mixed up with anything else. The receive timeout set in LogInElsewhere keeps a missing broadcast from hanging the test. NextChat then returns null and Assert.Equal fails with a clear message.

The comment above the using block says a single socket is closed when the test ends. With two stacked using statements it becomes plural. The earlier plate checks stay as they are. For an example: with only the newcomer connected, the test ends once the preview reads "Newcomer: hello". With the new lines, Rival's socket must also yield "Newcomer: hello", the newcomer's must too, and the preview must then move on to "Rival: hi".

@@ -69,8 +69,9 @@
         Assert.Contains("playerLabTitle  label: \"Novice\"", GameRun.Run("dump " + HUD));
         Assert.Equal(ControllMode.Gesture, LevelManager.Instance.PlayerController.ControllMode);
 
-        // The newcomer logs in over its own socket and creates its player; the using block closes
-        // that socket when the test ends.
+        // Rival logs into his existing player and the newcomer logs in over its own socket and
+        // creates its player; the using blocks close those sockets when the test ends.
+        using (TcpClient rival = LogInElsewhere("rival", "123456"))
         using (TcpClient other = LogInElsewhere("newcomer", "pw", "Newcomer"))
         {
             GameRun.Until(() => GameRun.Run("dump " + HUD).Contains("\"Lv.1 Newcomer\""), "the newcomer's plate");
@@ -78,6 +79,15 @@
             SendChat(other, "hello");
             // A chat sent by another client shows in the preview as "name: content".
             GameRun.Until(() => GameRun.Run("dump " + Boot.MAIN_SCREEN + "/ChatPreview").Contains("\"Newcomer: hello\""), "the chat preview");
+
+            // The same line reaches every other logged-in client, and the sender gets it back too.
+            // Each socket is read only once, so no frame can be lost between two readers.
+            Assert.Equal("Newcomer: hello", NextChat(rival));
+            Assert.Equal("Newcomer: hello", NextChat(other));
+
+            // A reply from another client takes over the preview.
+            SendChat(rival, "hi");
+            GameRun.Until(() => GameRun.Run("dump " + Boot.MAIN_SCREEN + "/ChatPreview").Contains("\"Rival: hi\""), "the reply in the chat preview");
         }
     }
 
